The countdown on the limited sale panel looks the same with twenty minutes left as with twenty seconds left, so players get no hint that the offer is about to end. Make the time stand out in the final minutes, adjustable per panel in the inspector.

The time left is worked out in two spots, once in Start and once per second in countDownDay. Both turn elapsed seconds into remaining seconds out of 30 * 60, split them into h, m and s, and write the result to TimeText.text. Neither touches anything but the text, so the label keeps whatever look it already has right down to 00:00:00. The need is a visual cue tied to the remaining seconds, which are already at hand at both spots.

I want the cue wherever the time is written. Colouring only inside the loop would leave the value written by Start in its normal colour until the next tick if the panel opens late in the window. Since the two formatting blocks are identical, I move them into one method, ShowTimeLeft, which writes the text and then applies the colour. Two public fields beside TimeText hold the settings: warningSeconds, 300 by default, and warningColor, red by default. Panels that do not set them therefore get the cue too, which is a visible change and the one asked for. The h, m, s arithmetic and the format string are the same as before.

With 1600 seconds elapsed, 200 remain: today the label reads 00:03:20 in its usual colour, and afterwards it reads 00:03:20 in red. With 1500 elapsed, exactly 300 remain, and 00:05:00 keeps the usual colour both before and after, because the comparison is strict. The strict comparison also means a warningSeconds of 0 turns the cue off entirely, even at 00:00:00.

Past 30 minutes the existing condition skips the update, so neither text nor colour changes then; a label that has turned red stays red. I do not restore the earlier colour, because remaining time only falls for a fixed start time; a device clock set back while the panel is open would leave the label red, which I accept. A test should pin down 300 and 299 seconds left, 0 seconds left, and the 0 setting. The home test that finds LimitedSaleController by type is unaffected, since the class name and existing members stay.

@@ -13,6 +13,9 @@
 
 public class LimitedSaleController : MonoBehaviour {
 	public Text TimeText;
+	// With less than warningSeconds left the countdown is drawn in warningColor; 0 turns this off.
+	public int warningSeconds = 300;
+	public Color warningColor = Color.red;
 	public int discountIndex;
 	
 	public int DiscountIndex{
@@ -86,10 +89,7 @@
         if (timespan <= 30 * 60)
         {
             timespan = 30 * 60 - timespan;
-            long h = timespan / 3600;
-            long m = (timespan % 3600) / 60;
-            long s = timespan % 60;
-            TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+            ShowTimeLeft(timespan);
         }
     }
 
@@ -159,6 +159,18 @@
 	{
 	}
 
+    private void ShowTimeLeft(long secondsLeft)
+    {
+        long h = secondsLeft / 3600;
+        long m = (secondsLeft % 3600) / 60;
+        long s = secondsLeft % 60;
+        TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+        if (secondsLeft < warningSeconds)
+        {
+            TimeText.color = warningColor;
+        }
+    }
+
     IEnumerator countDownDay()
     {
         while (true)
@@ -167,10 +179,7 @@
             if (timespan <= 30 * 60)
             {
                 timespan = 30 * 60 - timespan;
-                long h = timespan / 3600;
-                long m = (timespan % 3600) / 60;
-                long s = timespan % 60;
-                TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+                ShowTimeLeft(timespan);
             }
             yield return new WaitForSeconds(1f);
         }
